The self-effect and effect times on a skill-display row are only offered as whole milliseconds, while the role code that spawns effects needs seconds and divides by 1000 itself at each call. Let callers read both times directly in seconds, with the existing millisecond values unchanged, so the unit conversion lives in one place.

The header comment describes every numeric column as being converted through double to int, and selfTm and effectTm are handed out that way. They hold milliseconds: the role code passes selfTm / 1000f and effectTm / 1000f when it adds role and hurt-position effects. The row knows the unit of its own columns, yet every caller wanting seconds has to remember both the factor and the float suffix. Writing / 1000 by mistake would still compile, because the int result converts silently to float.

I want two float properties, selfTmSeconds and effectTmSeconds, each dividing the matching int property by 1000f. Changing the existing properties to float seconds is not an option, since the role and player code also passes effectTm undivided to PlaySkillSelfEffect. Reading the table again to keep fractions of a millisecond would make the two views of one column disagree, so I build on the truncated int. A separate float cache is not worth having for a single division. I leave the other time-like columns alone, because I only know of seconds being needed for these two.

For a selfTm entry of 250, callers today get 250 and must divide it themselves; the new property gives 0.25f. For an effectTm entry of 1500, the int property still gives 1500 and the new one gives 1.5f, where an integer division would have given 1. An entry of 250.6 becomes 250 first and so also yields 0.25f, exactly what the callers' own division produces. With no table set the int is 0, so the seconds are 0 too.

The header says each getter reads the entry under its own key, which is not true of derived values, so it needs a sentence naming the exception. A test should pin 1500 to 1.5f to catch integer division, check that the int property still returns 1500 afterwards, and cover the case with no table. Existing callers keep working as they are and can move over to the new properties separately.

@@ -3,6 +3,8 @@
  * stores the table. Each getter returns 0 or string.Empty while the table is null; otherwise it
  * reads the entry under its own key once, converting numbers through double to int and casting
  * strings directly, then serves the stored value. Five columns are strings and fifteen are ints.
+ * selfTmSeconds and effectTmSeconds are the exception: they have no key or cache of their own and
+ * are derived from selfTm and effectTm.
  * Each getter's expected type is fixed, so the table must supply a matching Lua type for every key
  * that is read.
  */
@@ -160,6 +162,24 @@
             }
         }
 
+        /// <summary>
+        /// selfTm converted from milliseconds to seconds, or 0 while no table is set.
+        /// </summary>
+        public float selfTmSeconds {
+            get {
+                return this.selfTm / 1000f;
+            }
+        }
+
+        /// <summary>
+        /// effectTm converted from milliseconds to seconds, or 0 while no table is set.
+        /// </summary>
+        public float effectTmSeconds {
+            get {
+                return this.effectTm / 1000f;
+            }
+        }
+
         public int guaRole {
             get {
                 if ((this._tb == null)) {
